Choosing an outcome in the map theme gate costs the same every time the event is entered: each outcome's theme list is walked from the start, comparing theme after theme until one matches or the list runs out. With long theme lists, a gate that is entered again and again repeats all of that work on the event path. Repeated entry should become cheap for long lists, without making short lists or gates entered only once slower. The chosen outcome must stay the same, including first match wins, and theme lists changed in the inspector during play must still take effect.

The selection loop in the gate goes through `outcomes` in order and asks `item.themes.Contains(theme)` for each non-null entry, stopping at the first hit. `themes` is a plain `List<MapTheme>`, so `Contains` is a linear walk with one equality comparison per element. An entry that does not match is always walked to its end. The total is the sum of the lengths of every list before the match, plus the position of the match itself, and nothing learned on one entry into the event helps the next.

`theme` is tested as a bool, so `MapTheme` is most likely a Unity object, and then each comparison probably goes through Unity's own equality rather than a bare reference check. That makes a long walk a little dearer than it looks. The cost is modest for a single entry, but it is paid in full each time the gate is entered, and it grows with content that designers add rather than with anything the code controls.

Take a gate with two outcomes. The first lists ten themes, none of them the current one, and the second lists six with the current theme in third place. The present loop does ten comparisons, then three, so thirteen, and it does thirteen again on every later entry. With the new code the first entry still does those thirteen. The second builds a set for each of the two lists and does one lookup in each. From the third onward only the two lookups remain.

One option is a single dictionary on the gate from theme to event, which would cut the work to one lookup. I decide against it because of staleness. The dictionary would have to be discarded whenever any entry is changed, reordered or deleted in the inspector, and the natural hooks for that sit on the event component itself. Its base class may already use those hooks, and taking them over in a subclass could silently cut off the base behaviour. A flattened dictionary would also have to reproduce the first-match rule by hand.

Keeping the lookup inside `MapThemeGate` avoids both problems. It is a small private serializable class with no base, so it can implement `ISerializationCallbackReceiver` without getting in anyone's way. The outer loop keeps its order and its `break`, so the first matching entry still wins, and an entry with an unassigned `onSelect` still replaces the fallback as the comment there says. Only the membership question moves, into a `Matches` method on the entry.

A hash set is not free, so `Matches` uses it only where it can pay off. Lists of up to four themes go straight to `themes.Contains`, because a handful of comparisons competes well with hashing and needs no allocation. Four is a judgement rather than a measured figure, and it sits in a named constant so it is easy to tune. For longer lists the first check also scans, and only the second builds the set. Many gates are probably entered once in a session, and those should not pay for a structure they never use again. The second check is therefore the dearest one, since it hashes the whole list, and the gain starts with the third.

The set must not outlive the list it was copied from. When a value is edited in the inspector, Unity writes it back by deserializing the object, which calls `OnAfterDeserialize` on each entry, and that method sets `themeSet` to null. The next check then builds a fresh set from the current list. I do not build the set in that callback, because referenced objects may not be ready there and Unity restricts what may be called from it. Dropping a field is safe. Both new fields are marked `NonSerialized`, so the saved data keeps its three fields `note`, `themes` and `onSelect`.

Results should be identical because the list and the set both use the default equality comparer for `MapTheme`. The set additionally needs equal themes to have equal hash codes. Unity objects satisfy that, but it still has to be checked that `MapTheme` does not override one without the other. Empty slots and duplicates in a list are harmless: the set accepts a null element and collapses repeats, and the theme being looked up has already passed the `if( theme )` test. A null `themes` list would fail in `Matches` just as it fails in the loop today.

The assignment of `fallback` inside the themed branch goes as well. The comment above the check says a map without a theme keeps `fallback`, so the value is already in place before the branch is reached, and storing it again does nothing.

A test should enter the same gate three times with a list of five or more themes and expect the same outcome each time, since those entries take the scan, the build and the pure lookup. It should also cover a list of exactly four, a theme present in two entries where the earlier one must win, and a theme found in none. The last case worth pinning down is a theme removed through a serialized property after the set exists, which must stop matching on the next entry.

@@ -2,7 +2,8 @@
 /// Forwards the event based on the current map's theme. The `outcomes` list is scanned in order,
 /// and the first entry whose theme list contains the map theme supplies the next event. With no
 /// theme or no match, `fallback` is used. The chosen event takes over the trigger and popup state
-/// and is entered immediately.
+/// and is entered immediately. A gate can be entered many times, so long theme lists are matched
+/// by hash lookup once they are checked repeatedly.
 /// </summary>
 public class EventEffect_MapThemeGate : EventClass
 {
@@ -30,10 +31,9 @@
 		// A map without a theme skips the scan and keeps `fallback`.
 		if( theme )
 		{
-			onSelect = fallback;
 			foreach( MapThemeGate item in outcomes )
 			{
-				if( item!=null && item.themes.Contains(theme) )
+				if( item!=null && item.Matches(theme) )
 				{
 					// A matching entry's `onSelect` replaces the fallback even if it is
 					// unassigned. In that case the error below is logged.
@@ -73,19 +73,57 @@
 	}
 	/// <summary>
 	/// One outcome: the map themes that select it, and the event it leads to. `note` is not read by
-	/// the code here.
+	/// the code here. The serialization callbacks only keep the lookup set in step with `themes`.
 	/// </summary>
 	[System.Serializable]
-	private class MapThemeGate
+	private class MapThemeGate : UnityEngine.ISerializationCallbackReceiver
 	{
+		// Lists up to this length are always scanned, which is cheap enough without a set.
+		private const int ListScanLimit = 4;
+		
 		public string note;
 		public global::System.Collections.Generic.List<MapTheme> themes;
 		public EventClass onSelect;
+		
+		// Copy of `themes` for fast lookup. Null until a long list is checked a second time.
+		[System.NonSerialized]
+		private global::System.Collections.Generic.HashSet<MapTheme> themeSet;
+		[System.NonSerialized]
+		private bool checkedBefore;
 		
 		public MapThemeGate()
 		{
 			note = string.Empty;
 			themes = new global::System.Collections.Generic.List<MapTheme>();
 		}
+		
+		/// <summary>
+		/// True if `themes` contains the given theme.
+		/// </summary>
+		public bool Matches( MapTheme theme )
+		{
+			if( themes.Count<=ListScanLimit ) return themes.Contains( theme );
+			if( themeSet==null )
+			{
+				// The first check scans the list, so a gate entered once never builds a set.
+				if( !checkedBefore )
+				{
+					checkedBefore = true;
+					return themes.Contains( theme );
+				}
+				themeSet = new global::System.Collections.Generic.HashSet<MapTheme>( themes );
+			}
+			return themeSet.Contains( theme );
+		}
+		
+		public void OnBeforeSerialize()
+		{
+		}
+		
+		public void OnAfterDeserialize()
+		{
+			// `themes` may have changed, for example in the inspector during play.
+			themeSet = null;
+		}
 	}
 }
